A contract board shows bare values, and what a slot means changes with the contract type. On a smuggling board the fourth text is a cost, while on a delivery or hunt board it is the resource the reward is paid in. A player sees "300" with nothing to say whether it is earned or spent. Let each display optionally name its values, either on the same line or on a line above for narrow slots. The rank already names itself and should stay as it is. Displays that do not ask for labels must look exactly as they do today.

SetContract fills the board with raw values. A delivery writes the number of cargo pads, a location, a reward amount and a reward resource. A harvest writes a size, a resource, the two reward values and a cost. Nothing in the text itself says which is which, so the reader has to know the layout for the contract type in advance.

Smuggling is the sharpest case. It writes by index: pickup size, pickup resource, destination cell name, cost. The summary on the texts array gives slot 2 as the reward amount and slot 3 as the reward resource, which is how the other types use them. So the same place on the board is something the player receives on one display and something the player pays on another, and no label says which it is.

Take a smuggling record with a pickup size of 12, a resource called Ore, a destination cell called Harbor and a cost of 300. Today the four slots read "12", "Ore", "Harbor" and "300". With labels on one line they read "Pickup: 12", "Cargo: Ore", "Deliver to: Harbor" and "Cost: 300". With labels above, the last one is "Cost", a line break, then "300".

This has to be an option and not a new default. Some boards probably have captions painted on or placed beside the slots already, and those would then show everything twice. Displays are also built in code by setting contractType, difficulty and texts only, and such a display should go on showing what it shows now. The new field therefore starts at none, and in that style the helper hands the value back untouched.

A plain on/off switch would be smaller, but these are world-space Text slots of a width I do not know. "Paid in: " in front of a long cargo name may wrap or get clipped where the bare name fits. Putting the label on its own line spends height instead of width, and which is better depends on the prefab. Three styles cover that without asking anyone to type separators in the inspector.

I considered static caption objects beside each slot, set up by hand. That needs no code, but it puts the meaning of the slots in a second place, where it can drift from the branch that writes them. It also fails as soon as a display's contractType is changed. The branch that picks the value is the one spot that knows what the value means, so the label belongs there.

Another route is a table of labels by type and slot index. It would have to repeat the switch on contractType, and anyone moving a value to another slot would have to remember the table as well. Passing the label next to the value keeps the two together. A small private method, WithLabel, joins them according to the style, and each assignment still shows plainly which slot it targets.

A few labels recur. Reward amount and reward resource appear for delivery, harvest and hunt; the cost appears for harvest and smuggling; the destination for delivery and smuggling. I keep those four words in constants so the boards agree with each other. The ones used once, such as "Cargo pads" or "Harvest", stay as literals where they are used.

The delivery location needs a little care, because it has two forms: a count such as "3 Locations" when there is more than one delivery, and otherwise the name of the first destination cell. Both should carry the same label, so I put the chosen text in a local first and label it once. With 2 cargo pads, 3 deliveries and a reward of 500, the slots now read "2", "3 Locations" and "500"; on one line with labels they become "Cargo pads: 2", "Deliver to: 3 Locations" and "Reward: 500". The wording of the count does not change.

The rank on hunt, rescue and capture boards is the exception. Its text already begins with the word Rank, so a label would only say it again. That slot keeps taking s directly, in every style, and a comment there explains why it differs from its neighbours. The location and the two reward values on the same board do get labels.

An empty value should not leave a dangling "Paid in: " on the board. WithLabel returns a null or empty value as it came, before looking at the style, so a slot that would be blank today is blank with labels too. I do not know whether GetCargoName or a cell name ever comes back empty, but the rule is cheap and gives the sensible result if one does.

The style is read while SetContract writes the text. Changing it on a live display therefore does nothing until the next record arrives, and the comment on the field says so. I do not want a setter that refreshes at once, since that would mean rolling the stored record again just to redraw, and the callers already hand each new record to SetContract. Neither the rolled data nor contractData is touched by any of this.

Compatibility looks simple. SetContract keeps its signature, the slot accessors stay, and nothing in the array is reordered. The new field is public like the others, so it should turn up in the inspector, and prefabs saved without it should take the initial none. Whoever picks the style with the label above should check that the Text component has room for two lines, because that depends on the prefab.

A test should pin the default first: for each contract type, a display with the style left alone gives the same strings as the bare values. Then, for smuggling, it should check all four slots in both labelled styles, since that is where the meaning shifts. Beyond that I would cover a delivery with one stop and one with several, a hunt board whose rank text is the same in every style, and a harvest board whose last slot begins with "Cost".

@@ -19,6 +19,30 @@
     public int difficulty = -1;
 
     /// <summary>
+    /// How the board names the values it shows.
+    /// </summary>
+    public enum LabelStyle
+    {
+        /// <summary>Bare values, for boards that carry their own captions.</summary>
+        none,
+        /// <summary>Label and value on one line, such as "Reward: 500".</summary>
+        inline,
+        /// <summary>Label on a line of its own above the value, for narrow slots.</summary>
+        above
+    }
+
+    /// <summary>
+    /// Read while SetContract writes the texts, so a change at runtime shows with the next record.
+    /// </summary>
+    public LabelStyle labelStyle = LabelStyle.none;
+
+    // Labels used by more than one contract type. The others stand where they are used.
+    private const string rewardLabel = "Reward";
+    private const string rewardResourceLabel = "Paid in";
+    private const string destinationLabel = "Deliver to";
+    private const string costLabel = "Cost";
+
+    /// <summary>
     /// Slot 0 holds size or rank, 1 location or resource, 2 reward amount, 3 reward resource, 4
     /// cost. Smuggling writes slots 0 to 3 directly, each with its own meaning.
     /// </summary>
@@ -64,6 +88,26 @@
         return texts[1];
     }
     
+    /// <summary>
+    /// Joins a label and a slot's value in the chosen style. A null or empty value comes back as it
+    /// is, so a blank slot never shows a label alone.
+    /// </summary>
+    private string WithLabel(string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        switch (labelStyle)
+        {
+            case LabelStyle.inline:
+                return label + ": " + value;
+            case LabelStyle.above:
+                return label + "\n" + value;
+            default:
+                return value;
+        }
+    }
+
     public void SetContract(Contracts.QuickContract contract)
     {
         contractData = contract;
@@ -77,17 +121,20 @@
 
                 int deliveries = delivery.deliveriesToMake;
                 
-                DeliverySize().text = delivery.requiredCargoPads.ToString();
+                DeliverySize().text = WithLabel("Cargo pads", delivery.requiredCargoPads.ToString());
                 
                 // More than one delivery shows a count such as "3 Locations" instead of a single
                 // cell name.
+                string location;
                 if(deliveries > 1)
-                    DeliveryLocation().text = deliveries.ToString() + " Locations";
+                    location = deliveries.ToString() + " Locations";
                 else
-                    DeliveryLocation().text = CellManager.cellManager.GetCellData(delivery.cargoDeliveries[0].destination).cellName;
-                
-                RewardSize().text = delivery.rewardAmount.ToString();
-                Reward().text = CargoParcel.GetCargoName(delivery.rewardResource); 
+                    location = CellManager.cellManager.GetCellData(delivery.cargoDeliveries[0].destination).cellName;
+                
+                DeliveryLocation().text = WithLabel(destinationLabel, location);
+                
+                RewardSize().text = WithLabel(rewardLabel, delivery.rewardAmount.ToString());
+                Reward().text = WithLabel(rewardResourceLabel, CargoParcel.GetCargoName(delivery.rewardResource));
 
                 break;
 
@@ -96,13 +143,13 @@
                 Contracts.HarvestContractData hd = new Contracts.HarvestContractData();
                 hd.RollContract(contract);
 
-                DeliverySize().text = hd.deliverySize.ToString();
-                HarvestResource().text = CargoParcel.GetCargoName(hd.deliveryResource);
-
-                RewardSize().text = hd.rewardAmount.ToString();
-                Reward().text = CargoParcel.GetCargoName(hd.rewardResource); 
+                DeliverySize().text = WithLabel("Amount", hd.deliverySize.ToString());
+                HarvestResource().text = WithLabel("Harvest", CargoParcel.GetCargoName(hd.deliveryResource));
+
+                RewardSize().text = WithLabel(rewardLabel, hd.rewardAmount.ToString());
+                Reward().text = WithLabel(rewardResourceLabel, CargoParcel.GetCargoName(hd.rewardResource));
                 // Of the accessors, only harvest writes through Cost to slot 4.
-                Cost().text = hd.contractCost.ToString();
+                Cost().text = WithLabel(costLabel, hd.contractCost.ToString());
 
                 break;
             
@@ -136,12 +183,14 @@
                             break;
                     }
 
+                    // The rank text already begins with the word "Rank", so it takes no label in
+                    // any style.
                     QuarryRank().text = s;
 
-                    QuarryLocation().text = CellManager.cellManager.GetCellData(hunt.enemyEncounters[0].destination).cellName;
-
-                    RewardSize().text = hunt.rewardAmount.ToString();
-                    Reward().text = CargoParcel.GetCargoName(hunt.rewardResource);
+                    QuarryLocation().text = WithLabel("Location", CellManager.cellManager.GetCellData(hunt.enemyEncounters[0].destination).cellName);
+
+                    RewardSize().text = WithLabel(rewardLabel, hunt.rewardAmount.ToString());
+                    Reward().text = WithLabel(rewardResourceLabel, CargoParcel.GetCargoName(hunt.rewardResource));
 
                 }
                 
@@ -156,10 +205,10 @@
                 {
                     // Slots are written by index: pickup size, pickup resource, destination cell
                     // name, cost.
-                    texts[0].text = smug.pickupSize.ToString();
-                    texts[1].text = CargoParcel.GetCargoName(smug.pickupResource);
-                    texts[2].text = CellManager.cellManager.GetCellData(smug.destination).cellName;
-                    texts[3].text = smug.contractCost.ToString();
+                    texts[0].text = WithLabel("Pickup", smug.pickupSize.ToString());
+                    texts[1].text = WithLabel("Cargo", CargoParcel.GetCargoName(smug.pickupResource));
+                    texts[2].text = WithLabel(destinationLabel, CellManager.cellManager.GetCellData(smug.destination).cellName);
+                    texts[3].text = WithLabel(costLabel, smug.contractCost.ToString());
                 }
                 
                 break;
